The calendars report works out the length of the month separately for its day-number header, although the report already holds that value for the calendar rows. Header and rows should rest on one month length so they cannot drift apart, with the generated output unchanged.

CreateTableHeader takes fromTime and uses it for a single thing: calling DateTime.DaysInMonth to fill a local named DaysInMonth. The class already has a field, daysInMonth, which by its own comment is set in GenerateReport before any rows are written and steers which of Wo29 to Wo31 AddMainTableData writes. So the same fact exists twice, under two names that differ only in the case of the first letter. If one of them were ever computed differently, the header could show a day column with no values under it, or the reverse, and the near-identical names would make that hard to spot in review.

I let the header read the field and drop the local. With the local gone, fromTime has no use left in the method, so the parameter goes too and the call becomes CreateTableHeader(). The opposite route, removing the field and passing a count into both methods, would also give one source, but it would touch the row-writing code, which already reads the field. The method is private, so ReportGenerator and the report services, which construct the report and call GenerateReport with a date and a format, are unaffected.

The results stay the same. For a date in February 2024 the local is 29 today, so the headers run from "1." to "29." and the column width is 810 / 29, which is 27 because both operands are integers. The field holds 29 for that month as well, and since it is also an int the division still truncates to 27. For a 31-day month both forms give 31 headers and a width of 26. I keep the division and its comment as they are, because widening earlier would change the PDF layout.

What the header now depends on is order: the field has to be set before CreateTableHeader runs, or the division would fail on zero. The field's comment already promises that, and I extend it to name the header as a second reader. A test should pin the last header cell against the last day value for months of 28, 29, 30 and 31 days.

@@ -32,8 +32,9 @@
         private int currentWsRow;
         private int colOffset;
         /// <summary>
-        /// Set in GenerateReport before any rows are written. AddMainTableData relies on it to
-        /// decide whether Wo29 to Wo31 are written and how far the grey-font loop runs.
+        /// Set in GenerateReport before any rows are written. CreateTableHeader takes the number
+        /// and width of the day columns from it, and AddMainTableData relies on it to decide
+        /// whether Wo29 to Wo31 are written and how far the grey-font loop runs.
         /// </summary>
         private int daysInMonth;
 
@@ -80,7 +81,7 @@
 
                 // The order matters: the header fills row 0 and moves currentWsRow to 1 before the
                 // calendar rows are appended.
-                CreateTableHeader(fromTime);
+                CreateTableHeader();
                 AddMainTableData(fromTime);
 
                 // The name is made from the report name, the local year and month, the UTC
@@ -109,7 +110,7 @@
             return FileName;
         }
 
-        private void CreateTableHeader(DateTime fromTime)
+        private void CreateTableHeader()
         {
             colOffset = 0;
             // Column 0 holds the calendar names, so day d sits in column d. The grey-font loop in
@@ -121,13 +122,12 @@
 
                 workSheet.Rows[currentWsRow].Style.FillPattern.SetSolid(SpreadsheetColor.FromArgb(170, 170, 170));
             }
-            int DaysInMonth = DateTime.DaysInMonth(fromTime.Year, fromTime.Month);
             // The division is done on integers before widening to double: 810 / 31 = 26, 810 / 30
             // = 27 and 810 / 28 = 28 points per day column.
-            double daysColumnWidth = 810 / DaysInMonth;
-
-
-            for (int i = 1; i <= DaysInMonth; i++)
+            double daysColumnWidth = 810 / daysInMonth;
+
+
+            for (int i = 1; i <= daysInMonth; i++)
             {
                 if (isPDF)
                 {
